The battle scene helper can only give the player one kind of input: a tap of the left mouse button, pressed for exactly one frame and released in the next. Tests cannot hold the button for several frames, keep it down while waiting on a condition, or use another button. Waiting and tapping always take two calls, and a wait reports only whether the condition came true, never after how many frames. Tests need these inputs and timings to cover charge and hold behaviour and to check how fast things happen. Every existing call must keep working as it does today.

Today Tap sets mouse button 0 down through PlayerLoop.SetMouseButton, runs one PlayerLoop.Frame, sets it up again and runs one more frame. Its comment explains the reason: the press is seen in one frame and the release in the next. That is the only input the scene helper offers. The button index and the hold length are fixed in the method, and the press and release are tied together, so a test cannot leave the button down while it does something else.

Tests already use this helper heavily. They call battle.Tap() to fire. For the golf power bar they wait with BattleScene.RunUntil until the arrows reach a height and then tap. Nothing lets a test hold fire for a measured number of frames, or press, wait on some state with RunUntil, and only then let go. A hold-to-charge mechanic, or a check that releasing early does something different, cannot be written without calling PlayerLoop directly and copying the frame rules that Tap's comment describes.

RunUntil has a similar gap. It checks the condition before each frame and once more after the last. It returns true as soon as the condition holds and otherwise returns whatever the final check gives. The loop counter i knows exactly how many frames ran, but that number is dropped. A test that wants to say the enemy fires within roughly a second's worth of frames, or that two setups take different times, has nothing to compare.

I want to keep Tap as the basic operation and build the rest around it, not beside it. The smallest honest generalisation is a hold of n frames: press, run n frames, release, run one more frame so the release is seen. A hold of one frame is exactly today's Tap. So Tap becomes Hold(1, button), and Hold with frames equal to 1 performs the same calls in the same order: SetMouseButton(button, true), Frame, SetMouseButton(button, false), Frame. The button becomes an optional parameter defaulting to 0. The existing battle.Tap() calls therefore compile unchanged and press button 0 as before.

A hold of zero frames would press and release with no frame between them, so no frame would ever see the press. That is the failure Tap's comment warns about, and I would rather throw ArgumentOutOfRangeException than let a test quietly do nothing. Negative counts fall under the same rule. ArgumentOutOfRangeException lives in System, which the file already imports.

For a press that spans other work I add Press and Release. They only change the button state, and the next frame run sees it. A test can then call Press, use RunUntil to wait on whatever should happen while the button is down, and call Release followed by a frame or a RunUntil. I keep these on the instance, as Tap is, because they belong to interacting with a built scene. The frame helpers stay static like RunUntil, because they do not depend on any particular scene.

RunFrames(count) is the plain loop of PlayerLoop.Frame that Hold needs anyway. Tests that want to advance a fixed amount also benefit from it. A count of 0 or less runs nothing, which follows from the loop bound and matches how RunUntil treats maxFrames 0, where no frame runs.

For the frame count I add a RunUntil overload with an out int frames parameter ahead of the optional maxFrames. The old RunUntil(condition, maxFrames) delegates to it and discards the count, so the loop lives in one place. The rules stay the same: check before each frame, return true on the first hit, check once more after the last frame. Because the loop variable is now the out parameter, frames equals the number of frames actually run. It is 0 when the condition is already true, k when the condition first holds after k frames, and maxFrames when the final check runs. The two overloads do not conflict. A call with only a condition, or with a condition and an int, can only bind to the original signature, because the other needs an out argument.

Take an example. The condition is already true. RunUntil returns true, frames is 0, and no frame runs, as now. Next, a condition becomes true after 30 frames with maxFrames 900. The loop checks at frames 0 through 29, runs a frame each time, finds the condition true at frames 30, returns true, and reports 30 where the current code reports nothing. Hold(3) presses, runs three frames with the button down, releases, and runs one more: four frames in all, where Tap runs two.

Finally there is the common pattern of waiting for something and then tapping. I add TapWhen(condition, maxFrames, button). It runs RunUntil and taps only if the condition came true, so a timeout taps nothing and returns false, and the test's assertion fails without a stray shot being fired. It is the same sequence tests write by hand today, RunUntil followed by Tap, so the frame timing does not change: the press is set after the last check and is seen in the following frame.

Tests should pin down these points: Tap still produces the same press-then-release across two frames; Hold(n) keeps the button down for n frames and throws for 0; RunUntil with the out parameter reports 0 for an already true condition and maxFrames on a timeout; TapWhen leaves the button untouched when the condition never holds. The existing uses need no changes, because every old signature still binds and behaves as before.

@@ -228,22 +228,59 @@
             return Add<RadialSprite>(go);
         }
 
-        public void Tap()
+        public void Tap(int button = 0)
         {
             // Press and release fall in separate frames, so the press is seen in one frame and the
             // release in the next.
-            PlayerLoop.SetMouseButton(0, true);
+            Hold(1, button);
+        }
+
+        // Holds the button down for the given number of frames, then releases it and runs one more
+        // frame so the release is seen; Hold(1) is a Tap.
+        public void Hold(int frames, int button = 0)
+        {
+            // With no frame between press and release the press would never be seen.
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A hold must last at least one frame.");
+            Press(button);
+            RunFrames(frames);
+            Release(button);
             PlayerLoop.Frame();
-            PlayerLoop.SetMouseButton(0, false);
-            PlayerLoop.Frame();
+        }
+
+        // Press and Release only change the button state, which the next frame run sees. Between
+        // them the button stays down, so a test can keep it held while it runs RunUntil.
+        public void Press(int button = 0) { PlayerLoop.SetMouseButton(button, true); }
+        public void Release(int button = 0) { PlayerLoop.SetMouseButton(button, false); }
+
+        // Waits as RunUntil does and taps once the condition holds; false, with no tap, if it never
+        // does within the limit.
+        public bool TapWhen(Func<bool> condition, int maxFrames = 900, int button = 0)
+        {
+            if (!RunUntil(condition, maxFrames)) return false;
+            Tap(button);
+            return true;
+        }
+
+        // Runs exactly count frames; a count of 0 or less runs none.
+        public static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++) PlayerLoop.Frame();
         }
 
         // Runs frames until the condition holds; false if it never does within the limit.
         public static bool RunUntil(Func<bool> condition, int maxFrames = 900)
         {
+            int frames;
+            return RunUntil(condition, out frames, maxFrames);
+        }
+
+        // As RunUntil, and frames tells how many frames ran: those before the condition was found
+        // true, or all of them when only the final check was left.
+        public static bool RunUntil(Func<bool> condition, out int frames, int maxFrames = 900)
+        {
             // Checked before each frame and once more after the last, so at most maxFrames frames
             // run; a condition already true runs none, and maxFrames 0 only checks once.
-            for (int i = 0; i < maxFrames; i++)
+            for (frames = 0; frames < maxFrames; frames++)
             {
                 if (condition()) return true;
                 PlayerLoop.Frame();
